Mock textures can come in any pixel format, but the GPU memory estimate only handles the three 4-byte formats and throws for everything else. Mock textures in the common smaller uncompressed formats should load in their own format with a correct estimate. Any other format, such as a compressed one, should load as RGBA32 instead of failing. Results for the 4-byte formats must not change.

The mock branch builds its Data from width, height, a Color32 array and whatever mockTex2D.format says, with no check on that format. EstimateGPUSize then accepts only ARGB32, RGBA32 and BGRA32, and throws NotImplementedException for the rest. So the job accepts a mock texture in, say, Alpha8 or DXT1, but its size can never be computed. The upload side probably asks for the estimate only once the pixels are in the Unity texture, so the failure comes late, after the work has been done.

There are two different gaps here. Alpha8, RGB565, ARGB4444, RGBA4444 and RGB24 are plain uncompressed formats that a Unity texture can take from Color32 pixels, and all they lack is a texel size. Block-compressed formats are different: writing Color32 rows into them probably does not work at all, so giving them a size would only move the failure. Since the pixels are already Color32 at that point, RGBA32 holds them without loss, and it is the natural fallback. Turning every mock texture into RGBA32 would be simpler, but an Alpha8 mask would then take four times the memory for nothing, and the format the mock asked for would be dropped without need.

I want a single table to decide both questions, so I put the texel sizes in a static BytesPerTexel on Data that returns 0 for a format it does not know. EstimateGPUSize multiplies by that value and keeps its exception, with the same text, when it gets 0. The mock branch uses the same 0 to switch to RGBA32. With two separate lists, a format could be let through in one and rejected in the other. RGB24 counts as 4 bytes, not 3, because GPUs generally pad it to 32 bits and this figure is about GPU memory.

Take a 128x64 mock without mips. In Alpha8 the estimate throws today; with the table it is 128*64*1 = 8192 bytes, and with mips the 10923 texels give 10923 bytes. In RGBA32 it is 32768 bytes before and after. A 256x256 DXT1 mock carries DXT1 into Data today and the estimate throws; afterwards Data carries RGBA32 and the estimate without mips is 262144 bytes. That is more than the compressed texture would occupy, but it is the true cost of what gets uploaded.

The constructor and the signature of TextureWork stay as they are, so FileRegistry, which creates these jobs with a mock texture and resample parameters, needs no change. An empty Data, as used for cancelled or failed work, has format value 0, which is not in the table, so asking for its estimate still throws as it does now. A test should pin the estimate for one format of each texel size, with and without mips, check that an Alpha8 mock keeps its format, and check that a DXT1 mock comes out as RGBA32 with its pixels intact.

@@ -70,22 +70,44 @@
 			}
 
 			/// <summary>
-			/// Texel count uses the rounded sizes; for 128x64 without mips it is 128*64*4 = 32768
-			/// bytes, and with mips the chain 128x64, 64x32, ... down to 1x1 sums to 10923 texels,
-			/// times 4 = 43692 bytes. Formats other than the three 4-byte ones throw.
-			/// </summary>
-			public UInt32 EstimateGPUSize(bool withMips)
-			{
-				UInt32 pixSize;
-				switch (this.format)
-				{
+			/// GPU bytes per texel for the uncompressed formats that are filled from Color32
+			/// pixels, or 0 for any other format. RGB24 counts as 4 because GPUs generally pad it
+			/// to 32 bits.
+			/// </summary>
+			public static UInt32 BytesPerTexel(TextureFormat format)
+			{
+				switch (format)
+				{
+					case TextureFormat.Alpha8:
+						return 1;
+
+					case TextureFormat.RGB565:
+					case TextureFormat.ARGB4444:
+					case TextureFormat.RGBA4444:
+						return 2;
+
+					case TextureFormat.RGB24:
 					case TextureFormat.ARGB32:
 					case TextureFormat.RGBA32:
 					case TextureFormat.BGRA32:
-						pixSize = 4; break;
+						return 4;
 
 					default:
-						throw new NotImplementedException("Unhandled TextureFormat : " + this.format);
+						return 0;
+				}
+			}
+
+			/// <summary>
+			/// Texel count uses the rounded sizes; for 128x64 in a 4-byte format without mips it is
+			/// 128*64*4 = 32768 bytes, and with mips the chain 128x64, 64x32, ... down to 1x1 sums
+			/// to 10923 texels, times 4 = 43692 bytes. Formats unknown to BytesPerTexel throw.
+			/// </summary>
+			public UInt32 EstimateGPUSize(bool withMips)
+			{
+				UInt32 pixSize = BytesPerTexel(this.format);
+				if (pixSize == 0)
+				{
+					throw new NotImplementedException("Unhandled TextureFormat : " + this.format);
 				}
 
 				// Unity GPU textures are always rounded size
@@ -253,7 +275,15 @@
 								colors = newColors;
 							}
 
-							Data data = new Data((int)width, (int)height, colors, mockTex2D.format);
+							// Compressed and other unlisted formats are uploaded as RGBA32, which
+							// holds the Color32 pixels without loss.
+							TextureFormat format = mockTex2D.format;
+							if (Data.BytesPerTexel(format) == 0)
+							{
+								format = TextureFormat.RGBA32;
+							}
+
+							Data data = new Data((int)width, (int)height, colors, format);
 							AddOutput(new TextureWorkOutput(this.status, data, this.p, null));
 						}
 					}
